When files are sorted by display order, those that have no DisplayOrder always come first, ascending or descending. For a list where only some files have been numbered, the files someone deliberately ordered end up below the ones nobody has touched.

Callers should be able to ask the comparer to put files without a DisplayOrder after the numbered ones, in both directions. This has to be opt-in: code that creates the comparer as it does today must get exactly the order it gets now. Null items should keep their place at the front either way.

The comparer settles the case of a missing DisplayOrder with fixed results. In the descending and the ascending branch alike, an x without a DisplayOrder against a y that has one returns -1, and the reverse returns 1. So a file without an order always sorts ahead of a numbered one, and the direction has no say in it. The header comment states the same rule, so this is intended behaviour and not a slip, but a caller who wants the opposite has nothing to set.

That default is awkward for a partly numbered list. Take three files with orders 7, none and 3, sorted descending. The file with no order comes first, then 7, then 3. Switching to ascending gives none, 3, 7. The numbered files swap, yet the unnumbered one stays at the top both times. Somebody who numbers a few files most likely does so to bring them forward, and here the numbering pushes them behind everything left alone.

I want the choice to belong to the comparer instance, fixed at construction. The obvious alternative is to carry it on the items, the way the direction is read from SortMethod, perhaps through extra sort method values. That would mean touching the enum and probably whatever switches on it or stores it, which is a lot of reach for a placement preference. It would also repeat a weakness the header already admits: the direction comes from the first argument alone, so items that disagree can give inconsistent answers. A read-only field on the comparer is the same for every pair in a sort.

Existing callers need the parameterless constructor. Document creates its comparer with no arguments and returns the result of Compare directly, and the tests construct it the same way. Once I declare a constructor that takes a bool, the compiler no longer supplies the implicit one, so I declare it explicitly and have it pass false. A single constructor with an optional parameter would also compile for those calls, but it would leave no true parameterless constructor for already compiled callers or for reflection, so two constructors are the safer shape.

Inside Compare there are four results to make conditional, two per direction. With the option on, an x without an order against an ordered y returns 1, and an ordered x against a y without one returns -1. Both halves have to flip together. If only one did, comparing a with b and b with a could claim the same sign, and a sorting routine is entitled to misbehave on that. I keep the checks in the same nested form as the surrounding code and leave the operand order of the two CompareTo calls alone, because the option concerns placement and not direction.

With concrete values, let x have no order and y have 7, under the descending method. Today the result is -1, so x goes first. With the default constructor it is still -1; with the option set it becomes 1 and x goes behind. For x = 3 and y without an order, today's 1 becomes -1 with the option. Two ordered files never reach the new checks: 3 against 7 descending still evaluates 7.CompareTo(3), which is positive, so 7 leads either way. The three-file example then comes out as 7, 3, none descending and 3, 7, none ascending.

Null items are a separate matter from a missing order. The new checks sit under the condition that both x and y are non-null, so the option cannot move nulls, and they stay in front. Likewise the option has no effect when SortMethod is neither display-order value, since only the two display-order branches consult it. The header comment claims that items without a DisplayOrder always sort ahead, which stops being true, so it has to mention the exception.

Tests should cover both directions with the option on, checking each mixed pair in both argument orders so that the signs stay opposite. They should also repeat those pairs with the parameterless constructor to pin the current results, and check that a null against a file still gives -1 when the option is set. A pair where neither file has an order is worth asserting as equal under both settings.

@@ -1,8 +1,9 @@
 /*
  * Orders document-file items by their nullable DisplayOrder, ascending or descending, with the
- * direction read from the first argument's SortMethod alone. In both directions, null items and
- * items without a DisplayOrder sort ahead of the rest. When SortMethod is neither display-order
- * value, every pair compares equal, which leaves the relative order up to the sorting routine.
+ * direction read from the first argument's SortMethod alone. In both directions, null items sort
+ * ahead of the rest, and so do items without a DisplayOrder unless the comparer is constructed to
+ * put those last. When SortMethod is neither display-order value, every pair compares equal, which
+ * leaves the relative order up to the sorting routine.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,20 @@
 {
     public class DocumentFileDisplayOrderComparer<T> : IComparer<T> where T : class, IDocumentFileManager
     {
+        // When true, items without a DisplayOrder sort behind the items that have one, in both
+        // directions. Null items are not affected.
+        private readonly bool missingOrderLast;
+
+        public DocumentFileDisplayOrderComparer()
+            : this(false)
+        {
+        }
+
+        public DocumentFileDisplayOrderComparer(bool missingOrderLast)
+        {
+            this.missingOrderLast = missingOrderLast;
+        }
+
         public int Compare(T x, T y)
         {
             if (y != null && x != null)
@@ -28,6 +43,11 @@
                         }
                         else
                         {
+                            if (this.missingOrderLast)
+                            {
+                                return 1;
+                            }
+
                             return -1;
                         }
                     }
@@ -35,6 +55,11 @@
                     {
                         if (x.DisplayOrder != null)
                         {
+                            if (this.missingOrderLast)
+                            {
+                                return -1;
+                            }
+
                             return 1;
                         }
                         else
@@ -53,6 +78,11 @@
                         }
                         else
                         {
+                            if (this.missingOrderLast)
+                            {
+                                return 1;
+                            }
+
                             return -1;
                         }
                     }
@@ -60,6 +90,11 @@
                     {
                         if (x.DisplayOrder != null)
                         {
+                            if (this.missingOrderLast)
+                            {
+                                return -1;
+                            }
+
                             return 1;
                         }
                         else
